When the last observation of a hospital stay holds both measurements and free text, the row shows only the measurements and the text vanishes without a sign. Staff can read a pulse and miss a remark that the animal refused its food. The remark should stay available: all its words in the observation tooltip, below the time and broken into readable lines, plus a one-line short form and a yes/no flag the UI can bind to. The vitals line must read as it does today, and a remark already shown there must not appear twice.

The loss happens where From turns the last note into the vitals line. Pulse, respiration and appetite each add an entry to parts, and the free text is looked at only under the condition parts.Count == 0. As soon as one entry exists, the value under "note" is never read. Nothing else in that block picks it up: the tip is built from the time alone, so no stored field hints that a remark was written.

The condition itself has a good reason. Vitals is a one-line summary, and a long remark behind the numbers would push them out of sight. So I don't want to append the text to parts. The priority of measurements is right; what is wrong is that losing the contest for that line means being thrown away. It takes very little to lose it, too: an observation with nothing but an appetite entry already suppresses the remark.

Take a note with pulsePerMin 120 and the text "Mamayı reddetti," followed on a second line by "kusma yok." Today Vitals becomes "Nabız 120" and VitalsTip becomes "Son gözlem · " plus the formatted time. Both lines of the remark are gone. With the new code Vitals is still "Nabız 120", NoteText holds the two-line remark, HasNote is true, NotePreview reads "Mamayı reddetti, kusma yok.", and the tip carries the same time line with the two remark lines beneath it.

Now the same text with no measurement at all. Today it is flattened and becomes Vitals itself, "Mamayı reddetti, kusma yok.", and that has to remain. In this case I leave NoteText empty, because a view that shows both Vitals and the preview would otherwise print the remark twice. That makes NoteText mean "text that the vitals line left out" rather than "the note", which is narrower than its name suggests, so the doc comment on the property says it outright.

I store the text as an init property in the body of the record instead of another positional parameter. From is the way the board builds its active and discharged rows and the way the detail page builds its stay, and those calls need no change in either design. A new positional parameter would still alter the constructor and the deconstruction for any other code that uses them, and there is no need to risk that. With an empty string as the default, a row constructed directly simply has no remark. The property does take part in record equality, which is fair, since a changed remark is a changed row.

HasNote and NotePreview are computed from the stored text, in the manner of HasAlert and HasNext beside them. The preview replaces line breaks with spaces and is limited to 60 visible characters. A remark of exactly 60 passes through whole. A run of 100 letters without spaces gives 59 letters and an ellipsis, 60 in total. If the cut falls right after a space, the trailing space is trimmed so the ellipsis doesn't float, and the result is then slightly shorter.

I count text elements through StringInfo rather than slicing by char. A remark is typed by people and can contain an emoji or a combining mark, and a plain range slice could cut one in half and leave a broken glyph at the end of the row. That costs one using directive from the standard library, which seems a fair price for a cut that is always clean.

The tip needs more care than concatenation. A tooltip given as a plain string in WPF doesn't wrap by default, so a paragraph typed without breaks would probably come out as one very wide strip. I therefore break the remark at spaces to lines of at most 72 chars. Breaks the author typed are kept, and blank lines between paragraphs survive as well. If the view happens to wrap tooltips on its own, short lines do no harm there.

The bound in that wrapping counts the joining space. A line of 70 chars still accepts a one-letter word, since 70 + 1 + 1 is 72 and only a larger sum starts a new line; a two-letter word moves down. A single word longer than 72 chars stays whole on its own line, because splitting it could damage something meant to be read exactly, such as a lot number. Runs of several spaces shrink to one in the tip, while NoteText keeps the inner spacing as written.

Whitespace needs one decision. In the branch with measurements I trim the text, so a remark of only spaces leaves NoteText empty, HasNote false and the tip at its single line. In the branch without measurements I don't trim, because today any text with a length above zero goes into parts as it is, and I want that result to stay exactly the same. The slight asymmetry is deliberate: the old path keeps its output and the new path starts out clean.

The neighbouring states hold too. Without a lastNote the defaults for vitals and tip stand, and the new local starts empty, so the row reports no remark. A note with measurements and no text gives the same Vitals and the same one-line tip as now. A note with neither leaves the default vitals text in place and still sets the tip to the time, as it does today. The only existing value that differs for anyone is VitalsTip, and only when measurements and non-blank text occur together. Whether something besides a tooltip consumes VitalsTip and expects a single line still has to be checked.

Two comments have to keep pace. The one above the free-text branch describes the fallback, and it should now also say that measurements win the line. The header comment describes how From fills the record, so it gains a sentence on where the leftover text goes. The preview and the flag are ready for binding, but the tip alone already makes the remark reachable wherever VitalsTip is shown.

Tests should feed From small JSON elements and pin the four combinations of measurement and text, checking Vitals, NoteText, HasNote and VitalsTip in each. Beyond those, I want a blank remark beside a pulse, a remark with only an appetite entry, previews at 60 and 61 characters, one with an emoji sitting at the cut, and a tip whose paragraph passes 72 chars. The text-only case deserves the firmest assertion, since it guards both the unchanged vitals line and the promise not to repeat the remark.

@@ -2,10 +2,12 @@
  * Builds one display row for a hospital stay from a JSON element and derives the text and flags
  * the UI shows. From reads the stay, its nested animal, its last observation note and its next
  * task, turns them into ready strings and fills the record. The computed properties then combine
- * only the stored fields.
+ * only the stored fields. When the last observation has measurements as well as free text, the
+ * measurements make the one-line vitals and the text is kept apart in NoteText and in the tip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -38,6 +40,19 @@
     string NextTask,
     bool Active)
 {
+    /// <summary>Longest note preview in visible characters, the closing ellipsis included.</summary>
+    private const int NotePreviewLength = 60;
+
+    /// <summary>Widest line of note text in the tip; only a single longer word may exceed it.</summary>
+    private const int TipLineLength = 72;
+
+    /// <summary>
+    /// Free text of the last observation that Vitals leaves out because it shows measurements.
+    /// Empty when there is no such text or when Vitals already shows the text itself, so the UI
+    /// never repeats it.
+    /// </summary>
+    public string NoteText { get; init; } = "";
+
     public string Avatar => Fmt.Photo(PhotoKey, avatar: true);
 
     /// <summary>
@@ -60,6 +75,7 @@
     public string DayText => Active ? $"{Days}. gün" : $"{Days} gün";
 
     public bool HasAlert => Alert is not null;
+    public bool HasNote => NoteText.Length > 0;
     public bool HasPending => OpenTasks > 0;
     public bool HasOverdue => OverdueTasks > 0;
     /// <summary>
@@ -70,6 +86,11 @@
     public string PendingText => $"{OpenTasks} uygulama bekliyor";
     public string OverdueText => $"{OverdueTasks} gecikti";
     public bool HasNext => NextTask.Length > 0;
+
+    /// <summary>
+    /// One-line short form of NoteText; a long note is cut and ends with an ellipsis.
+    /// </summary>
+    public string NotePreview => Shorten(NoteText.ReplaceLineEndings(" "), NotePreviewLength);
 
     /// <summary>Şimdiye kadarki tahmini bakım bedeli.</summary>
     public decimal Estimate => Days * DailyFee;
@@ -88,6 +109,8 @@
         // These defaults remain when there is no lastNote or when the note yields no usable text.
         var vitals = "Henüz gözlem girilmedi";
         var tip = "Bu yatış için gözlem kaydı yok";
+        // Filled only when the note has free text that the vitals line does not show.
+        var noteText = "";
         if (h.Obj("lastNote") is { } note)
         {
             var parts = new List<string>();
@@ -95,11 +118,15 @@
             if (note.IntOrNull("pulsePerMin") is { } p) parts.Add($"Nabız {p}");
             if (note.IntOrNull("respirationPerMin") is { } r) parts.Add($"Solunum {r}");
             if (note.StrOrNull("appetite") is { Length: > 0 } ap) parts.Add("İştah: " + ap);
-            // Free note text is used only when no measurement was recorded, with line breaks
-            // flattened so the vitals stay on one line.
-            if (parts.Count == 0 && note.StrOrNull("note") is { Length: > 0 } nt) parts.Add(nt.ReplaceLineEndings(" "));
+            // Measurements win the vitals line. Free note text fills it only when no measurement
+            // was recorded, with line breaks flattened so the vitals stay on one line.
+            var text = note.StrOrNull("note") ?? "";
+            if (parts.Count > 0) noteText = text.Trim();
+            else if (text.Length > 0) parts.Add(text.ReplaceLineEndings(" "));
             if (parts.Count > 0) vitals = string.Join(" · ", parts);
             tip = "Son gözlem · " + HospitalData.When(note.Time("atUtc"));
+            // The tip carries every word of the text that the vitals line leaves out.
+            if (noteText.Length > 0) tip += Environment.NewLine + Wrap(noteText, TipLineLength);
         }
         // Gives an empty string when there is no next task, which makes HasNext false.
         var next = h.Obj("nextTask") is { } nt2
@@ -129,6 +156,44 @@
             h.Int("openTasks"),
             h.Int("overdueTasks"),
             next,
-            h.Bool("active"));
+            h.Bool("active"))
+        {
+            NoteText = noteText,
+        };
+    }
+
+    /// <summary>
+    /// Counts text elements instead of chars, so an emoji or a combined letter is never split.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        var info = new StringInfo(text);
+        return info.LengthInTextElements <= max
+            ? text
+            : info.SubstringByTextElements(0, max - 1).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Breaks text at spaces to lines of at most width chars and keeps the breaks it already has.
+    /// A single word longer than width stays whole on its own line.
+    /// </summary>
+    private static string Wrap(string text, int width)
+    {
+        var lines = new List<string>();
+        foreach (var source in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = "";
+            foreach (var word in source.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line = line.Length > 0 ? line + " " + word : word;
+            }
+            lines.Add(line);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 }
